The camera and input areas are fitted to the screen only once, when the object wakes up. If the window is resized or a device rotates while running, the view and the input mapping stay fitted to the old ratio. There should be an option to refit automatically whenever the screen size changes.

Right now `Awake` calls `SetupCamera` and then `SetupInputs`, and nothing calls them again. `SetupCamera` reads `Screen.width` and `Screen.height` into `deviceRatio`, which sets both the orthographic size and the band used for the input controllers. Windowed builds can be resized and mobile devices can rotate, so that snapshot goes stale. Take a 1920x1080 target that starts in a 1920x1080 window. Both ratios are 1.778 and the size stays at `targetHeight`, 1080. If the window is then resized to 1024x768, the device ratio becomes 1.333. The camera keeps 1080 and the sides of the target area are cut off. After a refit, `SetupCamera` multiplies the size by 1.778/1.333, giving 1440. `SetupInput` then gives the controllers an `inputY` of (1-0.75)/2 = 0.125.

Both setup methods are already public, so a caller could poll the screen and call them itself. But every scene using this script would repeat that code, and detecting size changes fits this component's job. I am adding a public `refreshOnResize` flag, off by default, so existing scenes keep the one-shot behaviour. When it is on, an `Update` compares the current screen size with the last one it saw and reruns both setups only when the size differs, so a steady frame costs three integer comparisons. The order stays camera first, then inputs, because `SetupInput` reads the ratios that `SetupCamera` computes.

`Awake` has to record the starting size, otherwise the first frame would trigger a redundant refit. A minimised window can report a height of zero. That would make `deviceRatio` infinite or NaN, so the update skips that case and keeps the last good setup until a real size comes back. Edit mode is unaffected because `Update` does not run there without an execute-in-edit-mode attribute, and the `editorDebugRatio` path in `SetupCamera` stays as it is.

A test should change the screen size with the flag on and check that the orthographic size and `inputY` follow the new ratio. With the flag off, nothing should change after a resize. A frame with an unchanged size should leave the camera values untouched.

@@ -8,6 +8,9 @@
 	/** Target width and height are used to calculate how much should camera zoom out, to make specified resolution to fit exactly on the screen. */
 	public int targetWidth;
 	public int targetHeight;
+	
+	/** If true, camera and inputs are set up again whenever the screen size changes (window resize, device rotation). */
+	public bool refreshOnResize = false;
 	
 	//===========================================================
 	//==                   PRIVATE STUFF                    ==
@@ -21,6 +24,22 @@
 	//===========================================================
 	void Awake() {
 		// Order matters: SetupInput reads the ratios that SetupCamera computes.
+		SetupCamera();
+		SetupInputs();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+	
+	private int lastScreenWidth, lastScreenHeight;
+	
+	void Update() {
+		if(!refreshOnResize)
+			return;
+		// Skip unchanged sizes and zero height (e.g. minimised window), which would break the ratios.
+		if(Screen.height==0 || (Screen.width==lastScreenWidth && Screen.height==lastScreenHeight))
+			return;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		SetupCamera();
 		SetupInputs();
 	}
